The make, model and badge part of the Suttons search address is built by three separate checks that each test make again and overwrite the result of the one before. This is hard to follow and easy to break. It should read as a single nested rule, with every query it produces staying exactly the same.

In `GetCarUrlFromSearch`, `makeUrl` is set by three `if` blocks in a row. The first tests only `make`. The second tests `make` and `model`. The third tests `make`, `model` and `badge`. Each later block rebuilds the whole string from scratch and overwrites the earlier value. A comment is needed just to explain that a badge is only sent when make and model are also set. The same null-or-empty tests repeat across the three conditions, and the `"&makes=" + make` prefix is written out three times. Anyone adding another level, or changing the prefix, has to keep all three copies in step.

The dependency is really a nesting: a model only counts inside a make, and a badge only inside both. I will write it that way. The outer check on `make` sets the base `"&makes=" + make`. Inside it, a model check appends `"," + model`. Inside that, a badge check appends `"&fullVehicleDescription=" + badge`. Each test appears once and the prefix appears once. I also considered folding the checks into `string.IsNullOrEmpty`. The rest of the method consistently uses the `!= "" && != null` form, though, so I will keep that style and only change the structure. The old comment about later matches replacing earlier ones becomes false, so I will replace it with one that states the nesting rule.

The resulting strings must match in every combination. For make "Mazda", model "CX-5" and badge "Maxx", the current code ends in the third block and gives "&makes=Mazda,CX-5&fullVehicleDescription=Maxx". The nested form gives the same string: "&makes=Mazda", then ",CX-5", then the badge part. For make "Mazda", model null and badge "Maxx", both versions give "&makes=Mazda" and the badge is ignored. With make empty, both leave `makeUrl` as "" whatever the model and badge are.

The `keyword` handling further down also appends `&fullVehicleDescription=` and is separate, so it stays untouched. Nothing outside this method changes, and the signature is the same. A test should pin the four cases: make only, make and model, all three, and a badge without a model. Comparing the full returned address would confirm that the output is unchanged.

@@ -273,21 +273,20 @@
                 kmIntMax = parsed;
             }
 
+            // A model is only sent with a make, and a badge only when make and model are both set.
             if (make != "" && make != null)
             {
                 makeUrl = "&makes=" + make;
-            }
-
-            // Each later match replaces the earlier one, so a badge is only sent when make and
-            // model are also set.
-            if (make != "" && make != null && model != "" && model != null)
-            {
-                makeUrl = "&makes=" + make + "," + model;
-            }
-
-            if (make != "" && make != null && model != "" && model != null && badge != "" && badge != null)
-            {
-                makeUrl = "&makes=" + make + "," + model + "&fullVehicleDescription=" + badge;
+
+                if (model != "" && model != null)
+                {
+                    makeUrl += "," + model;
+
+                    if (badge != "" && badge != null)
+                    {
+                        makeUrl += "&fullVehicleDescription=" + badge;
+                    }
+                }
             }
 
             if (body != "" && body != null)
